When a price point is written for a time and name that already has a row, the stored value always becomes the larger of the old and new value. That suits a running total that only grows, but not every price series. A tariff that gets corrected downward never takes the correction, and a logger that writes partial amounts cannot have them accumulate. Callers need to choose what happens on a repeated key: keep the larger value, keep the smaller, overwrite, or add. Today's behaviour must stay the default so existing logging is unaffected.

Update builds one insert statement for an EnergyPoint and sends it through dataAccess.ExecuteNonQuery. The statement ends in an "on duplicate key update" clause that is fixed text: `value` = if(`value` > values(`value`), `value`, values(`value`)). The primary key of the table is (`date_time`, `name`), so whenever a point lands on a time and name that already exists, the row keeps whichever of the stored and new value is larger. The comment above the statement says the same thing with an example: a stored 5.2 and a new 4.0 leave 5.2.

That rule is hard-wired. It works for iPriceLogger, which writes a rounded running price total at the end of a period, where a repeated write for the same period should only ever raise the figure. It is wrong for other reasonable uses of the same table. If a price is re-logged after a correction to a lower value, the correction is silently dropped and Update still returns true, because ExecuteNonQuery reports a non-negative row count either way. If a caller writes partial amounts for one period and wants them summed, there is no way to get that either. The missing piece is a choice of what the duplicate-key clause does, made by the caller.

I want to express that choice as a small enum next to the connector, with four members: KeepLarger, KeepSmaller, Replace and Add. KeepLarger is exactly today's expression. KeepSmaller mirrors it with the comparison flipped. Replace sets `value` to values(`value`), i.e. the incoming value. Add sets it to `value` + values(`value`). Each maps to a fixed SQL fragment with no user data in it, so the statement stays just as safe as now; the only caller-supplied text remains the name, which still goes through MySqlHelper.EscapeString, and the identifiers, which still go through EscapeIdentifier.

The connector gets a DuplicatePolicy property that defaults to KeepLarger, plus a second constructor that takes the policy alongside the DatabaseSettings and chains to the existing one. The existing one-argument constructor stays untouched, so iPriceLogger and the connector tests, which construct with settings only and call Update without anything else, keep producing the same statement byte for byte. A property rather than a per-call parameter fits how the connector is used: it is created once with its settings and then Update is called repeatedly, and the policy is a property of the table's meaning rather than of one point.

I considered putting the policy into DatabaseSettings instead, since that is where the other configuration lives. But DatabaseSettings is shared with other connectors in the program and probably serialized with the logger's configuration, and changing a stored settings format is not something this feature should drag in. Keeping it on PriceConnector limits the change to this class.

The mapping from policy to SQL lives in a private static helper with a switch. An out-of-range enum value, which C# allows by casting any integer, hits the default branch and throws ArgumentOutOfRangeException. Because the helper is called while building commandText inside Update's try block, that exception is caught like any other: Update writes the debug line and returns false, and no statement is sent. That matches how the method already reports every failure, and it is better than silently falling back to some policy the caller did not ask for.

Take the comment's own example through each policy, with a stored 5.2 and a new 4.0 for the same date_time and name. Today the row ends at 5.2. With the new lines and the default KeepLarger it still ends at 5.2; KeepSmaller leaves 4.0; Replace leaves 4.0; Add leaves 9.2. With no existing row, every policy simply inserts 4.0, since the duplicate clause never fires.

One subtlety is what `value` means inside the update clause. In MySQL's on-duplicate-key form, a bare column name refers to the row's current value and values(`value`) to the value the insert tried to write, which is what the existing expression already relies on. The new fragments use the same two forms, so they behave consistently with the one that is known to work against this table.

CreateDatabaseIfNotExists and CreateTableIfNotExists do not change; the table layout, key and indexes stay the same, so existing databases need no migration and rows already written keep their values. The comment above the statement in Update has to change, because it now describes the default rather than the only behaviour, and the header comment of the file should mention that the caller decides what a repeated key does.

Tests should pin down each policy against a real table: write a point, write a second point with the same StartTime and Name and a different Energy, and check the stored value for KeepLarger, KeepSmaller, Replace and Add. A test should also confirm that a connector built with the old constructor still keeps the larger value, and that an undefined policy value makes Update return false without altering the stored row. Reading the value back probably needs a query helper in the test itself, since the connector only exposes non-query execution.

Nothing else in the class needs to know about the policy. The connection string is still set the same way before the statement runs, the insert column list and the formatting of the date and value with the invariant culture stay as they are, and the return value keeps meaning what it meant before.

@@ -3,7 +3,8 @@
  * new connection string on every call. Callers create the database, then the table, then insert a
  * point, as iPriceLogger's Log does. Each method reports success as a bool and turns any exception
  * into false plus a debug line. Identifiers are quoted with backticks and escaped, and the point's
- * name goes through MySqlHelper.EscapeString.
+ * name goes through MySqlHelper.EscapeString. When a point's (date_time, name) key already
+ * exists, DuplicatePolicy decides which value stays; by default the larger one does.
  */
 using QUADANIX.iPowerTools.Common.Element;
 using QUADANIX.iPowerTools.Database;
@@ -14,15 +15,37 @@
 
 namespace QUADANIX.iPowerTools.Price
 {
+	// What Update does when a row with the same date_time and name already exists.
+	public enum DuplicateValuePolicy
+	{
+		// Keep whichever of the stored and the new value is larger.
+		KeepLarger,
+		// Keep whichever of the stored and the new value is smaller.
+		KeepSmaller,
+		// Overwrite the stored value with the new one.
+		Replace,
+		// Add the new value to the stored one.
+		Add
+	}
+
 	public class PriceConnector
 	{
 		readonly DatabaseSettings databaseSettings;
 		public IDataAccess dataAccess;
 
+		public DuplicateValuePolicy DuplicatePolicy { get; set; }
+
 		public PriceConnector(DatabaseSettings databaseSettings)
 		{
 			this.databaseSettings = databaseSettings;
 			dataAccess = new MySqlDataAccess();
+			DuplicatePolicy = DuplicateValuePolicy.KeepLarger;
+		}
+
+		public PriceConnector(DatabaseSettings databaseSettings, DuplicateValuePolicy duplicatePolicy)
+			: this(databaseSettings)
+		{
+			DuplicatePolicy = duplicatePolicy;
 		}
 
 		public bool CreateDatabaseIfNotExists()
@@ -72,20 +95,39 @@
 				dataAccess.ConnectionString = "Server=" + databaseSettings.ServerName + ";" + "Uid=" +
 				                              databaseSettings.UserID + ";Pwd=" + databaseSettings.Password +
 				                              ";Database=" + databaseSettings.DatabaseName;
-				// On a repeated (date_time, name) key the row keeps the larger of the old and new
-				// value: a stored 5.2 and a new 4.0 leave 5.2.
+				// On a repeated (date_time, name) key DuplicatePolicy decides the stored value: with
+				// the default KeepLarger a stored 5.2 and a new 4.0 leave 5.2, with Add they leave 9.2.
 				var commandText =
 					"insert into `" + EscapeIdentifier(databaseSettings.DatabaseName) + "`.`" + EscapeIdentifier(databaseSettings.TableName) +
 					"` (`date_time`, `name`, `value`) values " +
 					string.Format(CultureInfo.InvariantCulture, "('{0:yyyy-MM-dd HH:mm:ss}', '{1}', {2}) ",
 						energyPoint.StartTime, MySqlHelper.EscapeString(energyPoint.Name ?? string.Empty), energyPoint.Energy) +
-					"on duplicate key update `value` = if(`value` > values(`value`), `value`, values(`value`));";
+					"on duplicate key update `value` = " + DuplicateValueExpression(DuplicatePolicy) + ";";
 				return dataAccess.ExecuteNonQuery(commandText) >= 0;
 			}
 			catch (Exception e)
 			{
 				Debug.WriteLine("Message: " + e.Message, "QUADANIX");
 				return false;
+			}
+		}
+
+		private static string DuplicateValueExpression(DuplicateValuePolicy policy)
+		{
+			// Inside "on duplicate key update", `value` is the stored value and values(`value`)
+			// the value the insert tried to write.
+			switch (policy)
+			{
+				case DuplicateValuePolicy.KeepLarger:
+					return "if(`value` > values(`value`), `value`, values(`value`))";
+				case DuplicateValuePolicy.KeepSmaller:
+					return "if(`value` < values(`value`), `value`, values(`value`))";
+				case DuplicateValuePolicy.Replace:
+					return "values(`value`)";
+				case DuplicateValuePolicy.Add:
+					return "`value` + values(`value`)";
+				default:
+					throw new ArgumentOutOfRangeException("policy", policy, "Unknown duplicate value policy.");
 			}
 		}
 
